SubnetToCIDR returns a believable prefix length for text that is not a valid IPv4 mask. A mask with gaps such as 255.0.255.0 comes back as 8, and an IPv6 address is measured by its first four bytes. Such input should be rejected with a FormatException, and MyIpCidrNotation should then give the bare address, so nobody relies on a wrong network size. Valid masks must keep their results.

SubnetToCIDR parses its argument as an IP address, packs the first four bytes into an unsigned integer and counts set bits from the top. The loop breaks at the first clear bit, so whatever follows is never looked at. That is only right if the mask is a run of ones followed by nothing but zeros, and nothing here verifies it. The parse step doesn't help: IPAddress.Parse accepts any well-formed address, including IPv6 text, whose sixteen bytes are then silently cut to four.

Take 255.0.255.0. Today the loop counts eight ones, meets the clear ninth bit and returns 8, although the third octet is fully set and no prefix length describes that mask. With the new loop the ninth bit marks the start of the host part, and the set seventeenth bit raises a FormatException. An ordinary 255.255.255.0 gives 24 both before and after. For the IPv6 text ffff:ff00:: the first four bytes are 255, 255, 255 and 0, so the present code reports 24; a length check on the byte array turns that away before any counting.

I choose an exception over a special return value because the method returns an unsigned count in which every value from 0 to 32 already has a meaning, and a number outside that range could easily end up printed as a suffix. Text that IPAddress.Parse cannot read already ends in a FormatException, so using the same type gives callers one failure to handle for a bad mask. MyIpCidrNotation already wraps the conversion in a try and documents the bare address as its answer to an unparsable mask, so the stricter check fits that path, and only its comment needs widening.

Testing the leftover bits with a shift by the count is tempting, but in C# a 32-bit shift by 32 is a shift by 0, which would wrongly reject 255.255.255.255. Letting the loop visit all 32 bits and remember whether it has passed a clear one avoids that trap. The all-ones mask still gives 32, and 0.0.0.0 still gives 0, which matters because a zero mask has no gap and shouldn't start failing. An inverted mask such as 0.0.0.255, which gives 0 today, is now rejected as well.

Tests should pin 0, 24 and 32 for the three valid masks above, and a FormatException for 255.0.255.0, 0.0.0.255 and an IPv6 address. One more should set a gapped mask and expect MyIpCidrNotation to return the address without a suffix. NetworkConfig reads the address and mask separately through MyIp and MyMask, so those values probably don't depend on this conversion. Any direct caller of SubnetToCIDR elsewhere still has to be checked, since it can now get an exception where it used to get a number.

@@ -95,11 +95,18 @@
             get { _networkConfig.RefreshInfoIfNecessary(); return Ipv4Address; }
         }
 
+        /// <summary>
+        /// Gives the prefix length of a dotted IPv4 mask, so 255.255.255.0 gives 24. Throws a
+        /// FormatException when the text is not an IPv4 mask or its set bits are not contiguous.
+        /// </summary>
         public static uint SubnetToCIDR(string subnetStr)
         {
             var subnet = IPAddress.Parse(subnetStr);
             // get subnet mask in byte[] form
             var subnetBytes = subnet.GetAddressBytes();
+            // IPv6 text parses too, but has 16 bytes
+            if (subnetBytes.Length != 4)
+                throw new FormatException("Not an IPv4 subnet mask: " + subnetStr);
             // convert to uint
             var subnetInt = ((uint)(Convert.ToUInt32(subnetBytes[0]) * Math.Pow(256, 3)) 
                 + (uint)(Convert.ToUInt32(subnetBytes[1]) * Math.Pow(256, 2))
@@ -109,16 +116,21 @@
 
             uint bitshift = 0x80000000;
             uint cnt = 0;
-
-            // For an all-ones mask, the loop runs all 32 times and returns 32.
+            bool inHostPart = false;
+
+            // The loop always visits all 32 bits; an all-ones mask returns 32.
             for (int j = 0; j < 32; j++)
             {
                 if ((bitshift & subnetInt).Equals(bitshift))
                 {
+                    // A set bit after a clear one has no CIDR equivalent.
+                    if (inHostPart)
+                        throw new FormatException("Subnet mask is not contiguous: " + subnetStr);
                     cnt++;
-                    bitshift >>= 1;
                 }
-                else break;
+                else inHostPart = true;
+
+                bitshift >>= 1;
             }
 
             return cnt;
@@ -130,7 +142,8 @@
             get
             {
                 _networkConfig.RefreshInfoIfNecessary();
-                // If the mask fails to parse, the bare address is returned without a suffix.
+                // If the mask fails to parse or is not a contiguous IPv4 mask, the bare address is
+                // returned without a suffix.
                 try
                 {
                 //Ipv4Mask to CIDR
